Several tests claim behaviour "at each scene start" or "N seconds into the scene", but load the scene only once, so a script that resets only on the first load, or that counts from game start, still passes. The Level8/Level9 test is worse. It hands its setup straight to Host.Load and then reloads scene 8 without a setup. The second half therefore checks objects left over from the first load rather than a freshly built level.

Every test that makes a per-scene claim should reload its scene and check the start state again. Any reload should rebuild its objects, so the assertions cover the new scene.

The file's header says a test either passes a setup callback to Host.Load or registers one with Host.Scene and then loads it. The first J9 test states the difference in its own comment: "Each Host.Load(6) runs this setup again, so every round reassigns level, gun and the enemies array to new objects." J10 relies on the same thing when it calls Host.Load (12) a second time after Host.Scene. So a registered setup probably runs on every load, while a callback passed to Host.Load runs only for that one load.

The one-enemy J9 test, for Level8_clear and Level9_clear, does it the other way. It calls Host.Load (8, () => { ... }) with the setup inline and later calls Host.Load (8) with nothing. If my reading of Host is right, the second load builds no Clear script, Level, Gun, Enemy or Gameover. The locals level, gun, enemy and gameover then still point at the first load's objects.

Take the row with 20 seconds. The first half runs 19.8 s and then 0.3 s, and asserts gameover.activeSelf is true. The second half then destroys that stale enemy and expects level to become active. At the end it asserts gameover.activeSelf is false, on the very object the first half just saw shown.

Depending on whether the scene change destroyed those objects, this either fails for a reason unrelated to Level8_clear or reads a dead object. Neither outcome says anything about how the clear script behaves after a reload. The comment above the second load ("On the second load the enemy dies at 2 s...") describes a scene the code never builds.

The fix for that test is to register the setup with Host.Scene (8, ...) and follow it with Host.Load (8). The second Host.Load (8) then reruns the setup and reassigns all four locals. I prefer this to passing the same lambda twice: the lambda is long, and the file already uses Scene-then-Load wherever a test reloads.

With fresh objects, the second round can also check its start state. After one Host.Step, level and gameover must be hidden and the gun shown. I also split the 2.6 s wait into 2.4 s (panel still hidden) and 0.2 s (panel shown, gun hidden). That mirrors the multi-enemy J9 test and pins the 2.5 s delay for the single-enemy scripts too. The total time before the final Host.Run (seconds) stays 2 + 2.6 s plus one step, so the closing claim that Gameover has still not appeared keeps its meaning.

The same weakness shows more quietly in the tests whose names promise something per scene. J2 is named "each scene starts it false". It proves the clearing only once, against flags the test itself preset before the first load. The scene start may clear them only because of some one-time initialisation, and nothing would notice.

After the fire and the touch, the mobile flag at least is true from real input. Loading a further scene (3, with a player) and asserting both flags false after one step shows that the reset belongs to every scene start. I do not assert that the desktop flag is still true just before that reload. The existing lines do not say whether Fire1 latches it, and I do not want to pin an unrelated detail.

J8 is named "each scene starts at full health". It has the same gap: health is preset to 3, one load restores 100, and the test ends at zero health with the panel drawn. I register the handsup setup with Host.Scene (5, ...) so it can be reloaded. After the game-over state I call Host.Load (5) and Host.Step, and assert health is 100 and nothing is drawn, as the first step already asserts.

I deliberately make no assertion about Time.timeScale after that reload. The first half leaves it at 0, and nothing in these lines says a scene load restores it; J10 resumes time through a button, not a load. Stepping should still run the new scene's start and GUI code at time scale 0, so the health and Drawn checks remain meaningful.

J11 says the cube shows Gameover "50 s into the scene", but loads scene 9 once at time zero. A cube that counts from game start and one that counts from scene start cannot be told apart. I let a first load run 30 s, assert Gameover is still hidden, and reload. Then I keep the 49.9/0.2 window, now measured from the reload.

A startup-based timer would reach 50 s only 20 s after the reload and would already show Gameover by the 49.9 s check. A scene-based timer passes as before. The setup moves to Host.Scene so the reload gives a new Timer and a new gameover object.

J12 has the same single-load shape for the traffic timings. I register its setup, run a first load for 7 s (past car2's 5 s mark) and assert car2 is active there, then reload. The existing checks then run against the rebuilt cars: only car1 until 4.9 s, car2 by 5.1 s, car3 by 10.1 s. A Car script that kept its elapsed time across loads, or a setup that did not run again, would now fail.

I also extend the header comment: only a setup registered with Host.Scene runs again when a later Host.Load reloads the scene. This rule caused the J9 mistake, and it should be stated where a reader first learns the two ways of loading. I change no existing assertion and loosen no bound. Every timing window stays as it was, and each touched test only gains checks. The comments I touch are rewritten to match what the reload now builds.

@@ -1,7 +1,10 @@
 /*
  * Drives each gameplay script through a small scene built with the Stage helpers and checks its
  * timed behaviour. A test passes a scene number and a setup callback to Host.Load, or registers
- * one with Host.Scene and then loads it. It then advances time with Host.Run or Host.Step and
+ * one with Host.Scene and then loads it. Only a setup registered with Host.Scene runs again when a
+ * later Host.Load reloads the scene, so a test that reloads must register its setup that way, or
+ * the reload gives an empty scene and the test's locals still refer to the earlier objects. A
+ * test then advances time with Host.Run or Host.Step and
  * asserts on drawn GUI, active objects, static fields and the loaded level. Several scripts share
  * static state, such as GameController.playerHealth, the ShootBool flags and the
  * isDrawBloodTexture flags. The Stage constructor resets these before each test, so tests must not
@@ -90,6 +93,11 @@
 		Host.Touch ();
 		Host.Step ();
 		Assert.True (FPSInputControllerMobile.ShootBool);
+		// The mobile flag is now set by the player's own input, not preset by the test, and the
+		// next scene must clear both flags again, so the reset happens at every scene start.
+		Host.Load (3, () => Player ());
+		Host.Step ();
+		Assert.False (FPSInputController.ShootBool || FPSInputControllerMobile.ShootBool);
 	}
 
 	/// <summary>
@@ -289,13 +297,14 @@
 		var gameOver = new Texture ();
 		// Health is preset to 3 to prove that the scene start restores it to 100.
 		GameController.playerHealth = 3;
-		Host.Load (5, () => {
+		Host.Scene (5, () => {
 			GameObject player = Player ();
 			player.AddComponent<AudioSource> ();
 			var panel = player.AddComponent<handsup> ();
 			panel.guiSkin = Skin ();
 			panel.gameOver = gameOver;
 		});
+		Host.Load (5);
 		Host.Step ();
 		Assert.Equal (100, GameController.playerHealth);
 		Assert.Empty (Host.Drawn);
@@ -304,6 +313,12 @@
 		Host.Step ();
 		Assert.Contains (Host.Drawn, d => d.texture == gameOver);
 		Assert.Equal (0, Time.timeScale);
+		// Loading the scene again after the game over must restore full health and draw nothing,
+		// so the reset is not limited to the first scene start.
+		Host.Load (5);
+		Host.Step ();
+		Assert.Equal (100, GameController.playerHealth);
+		Assert.Empty (Host.Drawn);
 	}
 
 	/// <summary>
@@ -356,13 +371,16 @@
 	public void J9_one_enemy_level_shows_its_panel_and_Gameover_when_its_time_runs_out (Type clear, float seconds)
 	{
 		GameObject level = null, gun = null, enemy = null, gameover = null;
-		Host.Load (8, () => {
+		// The setup is registered so that the second Host.Load(8) below runs it again and
+		// reassigns level, gun, enemy and gameover to new objects.
+		Host.Scene (8, () => {
 			Component script = Obj ("Clear").AddComponent (clear);
 			Set (script, "level", level = Obj ("Level"));
 			Set (script, "Gun", gun = Obj ("Gun"));
 			Set (script, "Enemy1", enemy = Obj ("Enemy"));
 			Set (script, "Gameover", gameover = Obj ("Gameover"));
 		});
+		Host.Load (8);
 		// The row's seconds is the time limit: at 0.2 s before it nothing shows, and by 0.1 s
 		// after it Gameover shows without the panel.
 		Host.Run (seconds - 0.2f);
@@ -371,12 +389,19 @@
 		Assert.True (gameover.activeSelf);
 		Assert.False (level.activeSelf);
 
-		// On the second load the enemy dies at 2 s, so the panel shows and a full time limit later
-		// Gameover has still not appeared.
+		// The second load rebuilds the scene, which must start with the panel and Gameover hidden
+		// and the gun shown.
 		Host.Load (8);
+		Host.Step ();
+		Assert.False (level.activeSelf || gameover.activeSelf);
+		Assert.True (gun.activeSelf);
+		// The enemy dies at 2 s, so the panel is hidden at 2.4 s after that and shown by 2.6 s, and
+		// a full time limit later Gameover has still not appeared.
 		Host.Run (2);
 		Object.Destroy (enemy);
-		Host.Run (2.6f);
+		Host.Run (2.4f);
+		Assert.False (level.activeSelf);
+		Host.Run (0.2f);
 		Assert.True (level.activeSelf);
 		Assert.False (gun.activeSelf);
 		Host.Run (seconds);
@@ -442,8 +467,14 @@
 	public void J11_cube_shows_Gameover_50_s_into_the_scene ()
 	{
 		GameObject gameover = null;
-		Host.Load (9, () => Obj ("Timer").AddComponent<cube> ().Gameover = gameover = Obj ("Gameover"));
-		// Gameover must appear between 49.9 s and 50.1 s.
+		Host.Scene (9, () => Obj ("Timer").AddComponent<cube> ().Gameover = gameover = Obj ("Gameover"));
+		// A first load is left 30 s in and the scene is loaded again, so the 50 s must be counted
+		// from the latest scene start rather than from the first one.
+		Host.Load (9);
+		Host.Run (30);
+		Assert.False (gameover.activeSelf);
+		Host.Load (9);
+		// Gameover must appear between 49.9 s and 50.1 s after the reload.
 		Host.Run (49.9f);
 		Assert.False (gameover.activeSelf);
 		Host.Run (0.2f);
@@ -454,12 +485,18 @@
 	public void J12_traffic_shows_car1_then_car2_after_5_s_and_car3_after_10_s ()
 	{
 		Car traffic = null;
-		Host.Load (10, () => {
+		Host.Scene (10, () => {
 			traffic = Obj ("Traffic").AddComponent<Car> ();
 			traffic.car1 = Obj ("Car1");
 			traffic.car2 = Obj ("Car2");
 			traffic.car3 = Obj ("Car3");
 		});
+		// A first load runs past car2's time and the scene is loaded again; the reload must rebuild
+		// the traffic and restart its timing from zero.
+		Host.Load (10);
+		Host.Run (7);
+		Assert.True (traffic.car2.activeSelf);
+		Host.Load (10);
 		// Until 4.9 s only car1 is active; car2 appears by 5.1 s and car3 by 10.1 s.
 		Host.Run (4.9f);
 		Assert.Equal (new[] { true, false, false }, new[] { traffic.car1.activeSelf, traffic.car2.activeSelf, traffic.car3.activeSelf });
